The reboot prompt does not hand the page back the way it found it. When the popup closes, the page always becomes tappable, fully opaque and shows its application bar, even if the bar was hidden or the page was locked before the prompt opened. If the page is navigated away from while the prompt is open, the popup stays up and the page stays dimmed and locked. Calling Show again while the prompt is open attaches another back-key handler. The prompt should restore the page's own prior state, close cleanly when its page goes away, and tolerate repeated Show calls, without changing the accept and decline events.

Right now ShowPopup locks the page in fixed steps: IsHitTestVisible goes to false, Opacity to 0.3, the popup opens, and the ApplicationBar, if there is one, is hidden. HidePopup reverses these steps to fixed values. IsHitTestVisible becomes true, Opacity becomes 1, and ApplicationBar.IsVisible becomes true whenever the page has a bar. The cleanup is symmetric only if the page was in exactly that default state before the prompt opened. Nothing guarantees that.

Here is a concrete case. A page hides its application bar while it works on a registration step and then asks for a reboot. Today its bar has IsVisible false before Show. After a decline, HidePopup sets it to true, so the bar reappears on its own. In the same way, a page with IsHitTestVisible false before the prompt comes back tappable. Opacity has the same flaw, though a value other than 1 is probably rare. The prompt is a modal overlay, and it should give back what it took, not replace it with defaults.

The second gap is the page going away. The Popup is not part of the page's visual tree, so nothing closes it when the page is navigated away from. Only the buttons and the back key ever call HidePopup. If something else navigates while the prompt is open, the popup stays on screen over whatever comes next. The page itself stays at 0.3 opacity with hit testing off. If the user goes back to it, they find a dead, faded page. The page's Unloaded event gives the control a chance to notice this, so I hook it next to BackKeyPress.

The third gap is re-entrancy. ShowPrompt adds a BackKeyPress handler on every call. The comment in HidePopup says repeated Show calls do not stack handlers, but that only holds if HidePopup runs between them. If Show is called twice while the popup is open, two handlers are attached. The first back press hides the popup and removes one handler. The second handler in that invocation sees the popup closed and does nothing. One handler then stays attached until the next hide. A Show with a different page while open is worse: the old page stays dimmed and hooked forever, because HidePopup from then on only touches the new parentPage.

I treat these as one piece of work: the control's ownership of the page while the prompt is up. The plan is to record the page's state once, at the moment it is first locked, and restore exactly that. Handlers are attached exactly once and detached exactly once. A private flag, pageLocked, marks the span from ShowPopup to HidePopup. When ShowPopup runs and the flag is not yet set, it saves IsHitTestVisible, Opacity, the ApplicationBar reference and that bar's IsVisible. Only then does it apply the dim and lock.

The guard matters for the repeated-Show case. Without it, a second Show while open would record 0.3 and false as the "original" values. The page would then stay dimmed after closing. With the guard, a second Show on the same page only refreshes the title and notes texts and leaves the saved values alone.

HidePopup now does its work only while pageLocked is true. It puts back the saved hit-test and opacity values, detaches the handlers, and closes the popup. It then restores the saved bar's visibility and clears the flag. I chose to keep the bar reference rather than read parentPage.ApplicationBar again at close time. If some code swaps the bar while the prompt is up, I do not want to force visibility onto a bar the prompt never hid.

This differs from today in one case. If the page had no bar when the prompt opened and got one later, today's code makes the new bar visible, and the new code leaves it alone. I think that is the right reading of "put back what you took". The guard also makes HidePopup safe to call twice. That matters now that the unload path can call it too.

Hooking moves into a pair of helpers, HookPage and UnhookPage, with a pageHooked flag. BackKeyPress and Unloaded are attached together and detached together, using the same delegate-equality trick the old comment describes. The flag ensures a second Show attaches nothing new. I considered simply doing a defensive "-=" before every "+=" in ShowPrompt, which is what the caller does with this control's own events. But the page has two events now, and the flag keeps attachment in step with pageLocked.

The paths are consistent. ShowPrompt always hooks before ShowPopup locks. HidePopup, when locked, always unhooks. So hooked and locked are true over the same span.

Show gains one step. If the prompt has a page already and the new page is a different object, HidePopup runs first against the old parentPage, before parentPage is replaced. The old page gets its saved state back and loses its handlers. Then the new page is saved, locked and hooked as usual. If the old prompt is already closed, pageLocked is false, so that call does nothing.

The unload handler just calls HidePopup and raises neither RebootAccepted nor RebootDeclined. The user gave no answer. A decline handler on the caller's side probably expects a real user choice and might act on it. The two existing analytics texts stay tied to the two real answers, and I add no new entry. Whether a page's Unloaded also fires on app deactivation still has to be checked. I expect it only fires on navigation away, which is the case I care about.

The answer paths do not change. ButtonDeclineTap and the back key still hide, emit RebootDeclined and log the "canceled" text. ButtonAcceptTap still hides and then raises RebootAccepted and logs "accepted". Hiding first now also means the page is back in its own state before listeners run. I adjust the comment there to say so. I also update the file header, the parentPage note and the ShowPopup comment, which currently says HidePopup "reverses each step".

The public surface stays as it is. Show keeps its signature, and the two events and IsPopup keep their meaning. The registration page creates the control, rewires its handlers with -= and +=, and calls Show, and all of that still compiles and behaves the same. IApplicationBar comes from Microsoft.Phone.Shell, so that using is needed. RoutedEventHandler is already available through System.Windows.

A test should pin down several things. A page with a hidden bar and IsHitTestVisible false comes back hidden and non-tappable after both accept and decline. With the defaults true, 1 and a visible bar, the results are the same as today. Two Show calls followed by one back press leave no BackKeyPress handler attached, so a later back press navigates normally and no decline fires. Unloading the page while the prompt is open restores opacity to its saved value, closes the popup and raises no event. A Show on a second page restores the first page.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to accept or decline a reboot in a modal popup over a phone page, and reports the
  * answer through RebootAccepted or RebootDeclined. Show stores the page, title and notes, then
- * ShowPrompt hooks the page's back key, fills the texts and opens the popup with the page dimmed
- * and locked. Each answer path closes the popup first, then raises its event and writes an
- * analytics entry. The back key counts as a decline.
+ * ShowPrompt hooks the page's back key and unloading once, fills the texts and opens the popup with
+ * the page dimmed and locked. The page's own hit testing, opacity and application bar visibility
+ * are saved first and put back when the popup closes. Each answer path closes the popup first, then
+ * raises its event and writes an analytics entry. The back key counts as a decline; the page going
+ * away closes the popup without raising either event.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using NetworkSetting.Resources;
 using System.ComponentModel;
 
@@ -35,10 +38,27 @@
         private string title;
         private string content;
         /// <summary>
-        /// Set only by Show, and the popup helpers and the back-key hookup use it, so Show must
+        /// Set only by Show, and the popup helpers and the page hookups use it, so Show must
         /// come first.
         /// </summary>
         private PhoneApplicationPage parentPage;
+
+        /// <summary>
+        /// True from ShowPopup to HidePopup, while parentPage is dimmed and locked and the saved
+        /// values below describe how it looked before.
+        /// </summary>
+        private bool pageLocked;
+
+        private bool savedHitTestVisible;
+        private double savedOpacity;
+        private IApplicationBar savedAppBar;
+        private bool savedAppBarVisible;
+
+        /// <summary>
+        /// True while the back-key and unload handlers are attached to parentPage, so repeated
+        /// Show calls attach them only once.
+        /// </summary>
+        private bool pageHooked;
 
 
 
@@ -54,6 +74,11 @@
 
         public void Show(PhoneApplicationPage page, string title, string notes)
         {
+            if (parentPage != null && parentPage != page)
+            {
+                // Still open over another page: give that page back as it was before moving over.
+                HidePopup();
+            }
             this.title = title;
             parentPage = page;
             content = notes;
@@ -62,7 +87,7 @@
 
         private void ShowPrompt()
         {
-            parentPage.BackKeyPress += new EventHandler<CancelEventArgs>(RootPageBackKeyPress);
+            HookPage();
             TextBlockTitle.Text = title;
             TextBlockNotes.Text = content;
             LayoutRoot.Background = (SolidColorBrush)Resources["PhoneChromeBrush"];
@@ -81,8 +106,8 @@
 
         private void ButtonAcceptTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Hiding first restores the page and unhooks the back key before the accept listeners
-            // run.
+            // Hiding first restores the page to its saved state and unhooks it before the accept
+            // listeners run.
             HidePopup();
             if (RebootAccepted != null)
             {
@@ -108,14 +133,56 @@
             }
         }
 
+        /// <summary>
+        /// If the page goes away while the popup is still open, for example through a navigation
+        /// started elsewhere, the popup closes and the page is put back as it was, so it is not
+        /// found dimmed and locked when the user returns to it. Neither event is raised, because
+        /// the user gave no answer.
+        /// </summary>
+        private void RootPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            HidePopup();
+        }
+
+        private void HookPage()
+        {
+            if (pageHooked)
+                return;
+            parentPage.BackKeyPress += new EventHandler<CancelEventArgs>(RootPageBackKeyPress);
+            parentPage.Unloaded += new RoutedEventHandler(RootPageUnloaded);
+            pageHooked = true;
+        }
+
+        private void UnhookPage()
+        {
+            if (!pageHooked)
+                return;
+            // A new delegate for the same target and method equals the one added in HookPage, so
+            // this detaches it.
+            parentPage.BackKeyPress -= new EventHandler<CancelEventArgs>(RootPageBackKeyPress);
+            parentPage.Unloaded -= new RoutedEventHandler(RootPageUnloaded);
+            pageHooked = false;
+        }
+
 
 
         private void ShowPopup()
         {
             if (_popup != null)
             {
+                if (!pageLocked)
+                {
+                    // Remember what the page looked like before the first lock, so HidePopup can
+                    // give back exactly that. A repeated Show while the popup is open must not
+                    // record the dimmed state as the original.
+                    savedHitTestVisible = parentPage.IsHitTestVisible;
+                    savedOpacity = parentPage.Opacity;
+                    savedAppBar = parentPage.ApplicationBar;
+                    savedAppBarVisible = savedAppBar != null && savedAppBar.IsVisible;
+                    pageLocked = true;
+                }
                 // The page stays at 30% opacity and ignores taps, with its application bar hidden,
-                // until HidePopup reverses each step.
+                // until HidePopup puts back the values saved above.
                 parentPage.IsHitTestVisible = false;
                 parentPage.Opacity = 0.3;
                 _popup.IsOpen = true;
@@ -127,16 +194,17 @@
 
         private void HidePopup()
         {
-            if (_popup != null)
-            {
-                parentPage.IsHitTestVisible = true;
-                parentPage.Opacity = 1;
-                // A new delegate for the same target and method equals the one added in
-                // ShowPrompt, so this detaches it and repeated Show calls don't stack handlers.
-                parentPage.BackKeyPress -= new EventHandler<CancelEventArgs>(RootPageBackKeyPress);
+            if (_popup != null && pageLocked)
+            {
+                // Each step of ShowPopup is reversed to the value it replaced, not to a fixed one.
+                parentPage.IsHitTestVisible = savedHitTestVisible;
+                parentPage.Opacity = savedOpacity;
+                UnhookPage();
                 _popup.IsOpen = false;
-                if (parentPage.ApplicationBar != null)
-                    parentPage.ApplicationBar.IsVisible = true;
+                if (savedAppBar != null)
+                    savedAppBar.IsVisible = savedAppBarVisible;
+                savedAppBar = null;
+                pageLocked = false;
                 IsPopup = false;
             }
         }
